The 3-D Secure page can report a failed payment when the payment went through. The outcome is read from everything between the first '{' and the last '}' of the response, so any other pair of braces around the result, such as a second callback argument or a bit of script, makes the text unreadable and the customer is told to try again. The payment result should be recognised wherever it stands in the response. If several objects are present, the first one stating success or failure decides. Responses that are understood today must keep their outcome and message, and damaged results must still count as failures.

The page receives a raw string and has to find a payment result inside it. Today it takes the slice response[jsonStart..(jsonEnd + 1)], which runs to the last closing brace, and hands it whole to JsonSerializer.Deserialize. That works when the response contains exactly one object, with or without a wrapper such as cb(...). It rests on the assumption that no other brace appears anywhere else in the text.

Nothing in the slicing enforces that assumption. Take cb({"success":true},{}). The slice is {"success":true},{} and the deserializer throws, because a comma and a second object follow the end of the first one. The comment beside the slice says what a throw means: success stays false. The page then closes and shows the failure overlay, although the response plainly says that the payment succeeded.

Braces in front do the same harm. For function done(){} cb({"success":true}) the slice is {} cb({"success":true}, which is again not a single JSON value. This is a costly way to be wrong, since the overlay invites the customer to pay again. I don't know which shapes the payment provider really sends, so that is worth checking, but the parsing should not depend on the answer.

Moving one of the two bounds doesn't cure it. Stopping at the first closing brace would break any result with a nested object, and starting at the last opening brace would pick the nested object itself. Counting braces by hand is closer, but it has to know about string literals and escapes, because a message may contain a brace. Utf8JsonReader already knows these rules and comes from the library the class uses, so I let it decide where an object ends.

The search therefore goes from one opening brace to the next and asks the reader whether a complete object begins there. I work on UTF-8 bytes because the reader does. Searching for the brace as a byte is safe, since an ASCII value never occurs inside a multi-byte character, so Cyrillic text in a message cannot confuse it. The chosen bytes become a string again, and the existing Deserialize call with its Web defaults still does the binding.

Being complete is not enough to be the payment result: the {} after done() is a perfectly good empty object. So I also note whether the object has a success property at its own top level. The comparison ignores case, to agree with the Web defaults that bind "success" to Success. In the done() example the first candidate is {}, which has no flag and is only remembered; the search goes on, finds {"success":true} and returns that. In the cb example the first object already has the flag, so the trailing {} is never considered.

An object without the flag still matters. A response of {"message":"Declined"} parses today, leaves the outcome a failure and supplies the message for the overlay. If I insisted on the flag, that text would vanish. The first complete object is therefore kept as a fallback and used when no flagged one turns up, so this input yields the same JSON as before. More generally, if the old slice is one valid object, the reader finds that very object first and nothing follows it.

The dangerous side is turning a failure into a success. Consider {"success":false,"data":{"success":true},}, where the trailing comma makes the outer object invalid. Today it throws and counts as a failure. A search that simply retried at the next brace would enter data and report a paid order. To prevent this, the search resumes where the reader stopped, using BytesConsumed, and never goes back into text already read as JSON. Here the nested object has been passed by then, nothing is left to find, and the payment remains a failure. A truncated outer object behaves the same way.

Script blocks still work under that rule. In { cb({"success":true}); } the reader accepts the opening brace and rejects the c, so it has consumed almost nothing and the search goes on to the real result. I swallow JsonException inside the helper for this reason only: an unreadable candidate is an expected step of the search. If no complete object exists at all, the search returns an empty string, Deserialize throws on it, and the handling around the parse sees a JsonException as it does today.

When two objects both carry the flag, one has to win. I take the first. Combining them would need rules that nothing in the response defines, and preferring a successful one would lean in the risky direction. A flagged object with a wrong type, such as {"success":"yes"}, is still chosen and still fails in the deserializer, and I think that is right: it is the result, only malformed, and looking further would hide that.

The rest stays put. The page is reached by navigating to ThreeDSecureViewModel with a ThreeDSecureNavParam, and neither the type nor that parameter is affected, because the new members are private. The '}' check before the slice stays, and so does the case where the last '}' precedes the first '{', where the slice or the parse throws. The opening comment of the class has to say how the result is now selected, and so does the example beside the slice.

Tests should pin down the two broken inputs as successes, and cb({"success":true}) as unchanged. The message-only object should keep its message and its failure. A message containing a closing brace should survive intact, and a nested object should not cut the result short. Most important are the negative cases: the trailing comma example and a truncated result with a successful nested object must both end as failures. Two flagged objects, false before true, should also fail, which fixes the choice of the first.

@@ -1,11 +1,14 @@
 /*
  * Completes a 3-D Secure card payment from a raw response string. The text between the first '{'
- * and the last '}' is parsed as a JSON payment result, whose success flag decides the outcome.
+ * and the last '}' is searched for complete JSON objects. The first one with a success flag, or
+ * else the first one of any kind, is parsed as the payment result, whose success flag decides the
+ * outcome.
  * Whatever happens during parsing, the finally block switches to the main thread. On failure it
  * closes the page and shows a failure overlay; on success it passes the parsed result, the payment
  * manager and the navigation parameter's task completion source to the base success handler.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Input;
 using Galralio.Core.Common.Logger;
@@ -19,6 +22,9 @@
 {
     public class ThreeDSecureViewModel : BasePurchaseBankCardPageVM<ThreeDSecureNavParam>
     {
+        // Its presence, in any letter case, marks a JSON object as the payment result.
+        private const string SuccessProperty = nameof(ThreeDSecurePayResponse.Success);
+
         private readonly IPaymentManager _paymentManager;
 
         public ThreeDSecureViewModel(IPaymentManager paymentManager)
@@ -54,10 +60,10 @@
                         var jsonEnd = response.LastIndexOf('}');
                         if (jsonEnd >= 0)
                         {
-                            // Example: "cb({"success":true})" yields {"success":true}. If the last
-                            // '}' comes before the first '{', the slice or the parse throws and
-                            // the catch leaves success false.
-                            var json = response[jsonStart..(jsonEnd + 1)];
+                            // Example: "cb({"success":true},{})" yields {"success":true}. If the last
+                            // '}' comes before the first '{', or no object is complete, the slice or
+                            // the parse throws and the catch leaves success false.
+                            var json = FindResultJson(response[jsonStart..(jsonEnd + 1)]);
                             // Web defaults match property names case-insensitively and in
                             // camelCase, so "success" binds to Success.
                             result = JsonSerializer.Deserialize<ThreeDSecurePayResponse>(json, new JsonSerializerOptions(JsonSerializerDefaults.Web));
@@ -93,6 +99,32 @@
             }
         }
 
+        // Returns the first complete JSON object in text that carries the success flag, or else the
+        // first complete object of any kind, or an empty string when there is none.
+        private static string FindResultJson(string text)
+        {
+            ReadOnlySpan<byte> rest = Encoding.UTF8.GetBytes(text);
+            ReadOnlySpan<byte> found = default;
+            int start;
+
+            while ((start = rest.IndexOf((byte)'{')) >= 0)
+            {
+                rest = rest[start..];
+                if (TryReadObject(rest, out var length, out var hasSuccess) && (hasSuccess || found.IsEmpty))
+                {
+                    found = rest[..length];
+                    if (hasSuccess)
+                    {
+                        break;
+                    }
+                }
+
+                rest = rest[length..];
+            }
+
+            return Encoding.UTF8.GetString(found);
+        }
+
         private async System.Threading.Tasks.Task CloseWhenError(string message)
         {
             await CloseAsync();
@@ -100,5 +132,34 @@
             await System.Threading.Tasks.Task.Delay(300);
             await NavigationManager.ShowSuccessStatusOverlayAsync(new(false, "Не удалось совершить платеж. Попробуйте еще раз", message));
         }
+
+        // Reads the object that begins json and tells whether it is complete. length counts the bytes
+        // read as JSON even if it is not, so that the search never goes back into a nested object.
+        private static bool TryReadObject(ReadOnlySpan<byte> json, out int length, out bool hasSuccess)
+        {
+            var reader = new Utf8JsonReader(json);
+            var complete = false;
+            hasSuccess = false;
+
+            try
+            {
+                while (!complete && reader.Read())
+                {
+                    if (reader.TokenType == JsonTokenType.PropertyName && reader.CurrentDepth == 1)
+                    {
+                        hasSuccess |= string.Equals(reader.GetString(), SuccessProperty, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    complete = reader.TokenType == JsonTokenType.EndObject && reader.CurrentDepth == 0;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON, for example a script block. The search goes on from where reading stopped.
+            }
+
+            length = (int)reader.BytesConsumed;
+            return complete;
+        }
     }
 }
